The explorer fails silently in several places, and the results it gives cannot be told apart from real answers. A partial type load hides its cause, and an assembly whose types cannot be counted just shows -1. Events whose handlers cannot be looked up are skipped without a word. A missing field looks the same as a field that holds null. A method search with no main form returns nothing. Nothing says which way the main form was chosen. When the inspector shows too little, there is no way to learn why. Each of these cases should leave a readable trace, and no result should change.

This class is the part of the tool people rely on when they want to know why something in the host looks the way it does. It swallows almost every failure and turns it into an ordinary-looking result. That is a sensible choice for the UI, because one bad type or field should not break a whole tab. The cost is that a wrong answer and a true "nothing here" look identical. I want each of those silent paths to say what happened, without changing what any method returns.

Start with how the main form is found. FindMainForm first looks for a form with the app name in its type name, assembly name or title. Failing that, it falls back to whichever open form has the most controls. If the cached form is disposed, it searches again. None of this is visible afterwards. If the fallback picks a splash screen or a dialog, FindMethods goes on to search that form's assembly, and nothing explains why its results look odd. I'll trace four things: a search caused by a disposed cache, a match by name or title, a fallback pick (with the number of open forms and the winner's control count), and the case where no form is open at all. That last case also leaves no assembly recorded for FindMethods, so the message says so. The CountControls call in the fallback message only runs on that path, so the normal name match costs nothing extra.

GetTypes catches ReflectionTypeLoadException and returns the types that did load, which is right. But the exception's LoaderExceptions are thrown away, and those are the only place that names the missing dependency. The SpyTab and the method invoker list types from this method, so a shortened type list is exactly what a user would ask about. I'll report the assembly's simple name, how many of ex.Types are non-null against the array length, and a short summary of the loader exceptions. Suppose a dependency is missing: today the caller just gets fewer types. With the change, the trace also reads something like "GetTypes: SomeAssembly loaded 40 of 52 types; Could not load file or assembly ...". The returned sequence stays the same.

One missing dependency often produces the same message for every type that needs it. So the summary keeps only distinct messages, shows at most three, and adds "and N more" for the rest. It also skips null entries in LoaderExceptions. I'll put this in an internal static helper. LoadedAssemblyInfo has the same need, and it is a separate class in the same file, so it can call the helper without duplicating it. The trace writer goes next to it as an internal static method that wraps System.Diagnostics.Trace.WriteLine with a fixed category. Nothing is emitted unless a listener is attached, and the category makes the lines easy to filter. I use the fully qualified System.Diagnostics.Trace rather than adding a using, so no new short names come into the file.

LoadedAssemblyInfo's constructor catches everything around assembly.GetTypes().Length and stores -1. That marker stays, since ToString and any display rely on it. Alongside it I'll keep the reason in a new TypeLoadError property, which is null when all types loaded. That is purely additive. The catch splits into a ReflectionTypeLoadException arm, which uses the shared summary, and a general Exception arm, which records the exception type and message. Both still set TypeCount to -1 and both trace. Non-CLS throws reach catch (Exception) wrapped by the runtime, so dropping the bare catch loses no coverage. GetLoadedAssemblies builds these objects lazily for every assembly, so the trace repeats each time the list is enumerated. I think that is fine for a diagnostic tool.

GetEventHandlers has two silent gaps. First, if Component has no "events" field, the iterator ends empty. That looks exactly like a control with no handlers, yet it means the whole technique no longer works on this runtime. It deserves its own message before the yield break. A null EventHandlerList, by contrast, is normal for a control nobody has subscribed to, so I leave that path quiet.

The second gap matters more. For each event, the loop walks from the runtime type up through BaseType and tries three key names: Event{Name}, EVENT_{NAME} and {Name}Event. If none matches, the event is skipped, and any handler on it is invisible. I'll collect those event names and trace them once, after the foreach, as one line naming the type and the count. One line per type is readable. One line per event would bury everything else. Because the method is an iterator, that summary only appears when the caller enumerates to the end. A caller that stops early, as Assert.Contains does on its first hit, simply sees no summary. That is acceptable.

ReadPrivateField uses obj.GetType().GetField with the file's binding flags. Those flags cannot reach private fields declared on base classes, and a miss returns null. A caller cannot tell "no such field here" from "the field is null". I'll make the miss explicit: it traces the runtime type's full name and the field name, and notes that inherited fields are not searched, then still returns null. Take ReadPrivateField(someButton, "doesNotExist"). Today it returns null. Afterwards it still returns null and emits one line naming the button's type and "doesNotExist". A field that exists and holds null returns null with no trace, which is the distinction I want.

GetPrivateFields already captures a failing read as "<error: message>" with HasError set, and that stays. The exception type, though, often says more than the message, for example a TargetInvocationException versus a NotSupportedException. So the catch also traces the field name, the declaring object's type and the exception type with its message.

FindMethods has two quiet endings. When no form can be found, it yields nothing, with the same look as a pattern that matches nothing. I'll trace the pattern and the missing form before the yield break. When the search completes, I'll trace how many methods matched and in which assembly. The count is a local incremented just before each yield, so it only reaches the trace if the caller drains the sequence. FindPanelRelatedMethods drains each keyword's search in turn, so it gets one summary per keyword. For the null-safety of that last line I read the assembly's name through ?. rather than relying on flow analysis across the yields.

GetMenuItemsRecursive looks up the ToolStripItem click key under two names. If neither exists, every item silently loses its ClickHandler. Tracing that per item would repeat the same fact for every entry of a large menu. So I add a per-instance flag that lets the message through once. The flag is instance state, like the cached form, so each explorer reports it at most once.

I considered reusing the EventLogger the dashboard already receives. But this class has no reference to it, and threading one through would change constructors that SpyTab, the plugin entry point and the tests all call with no arguments. Trace needs nothing new and any listener can route it. Surfacing errors by throwing was never an option: the tabs depend on these methods not throwing.

No return value, exception, ordering or text shown to users changes. The existing comments stay accurate: -1 still marks unloadable types, and a missing field still returns null. A test can attach a listener that collects messages, call ReadPrivateField with an unknown name, and assert both a null result and a message containing that name. It can also check that LoadedAssemblyInfo for a normal assembly has a TypeLoadError of null. The existing Click assertion on a button must still pass unchanged.

@@ -37,6 +37,43 @@
     /// FindMethods searches.
     /// </summary>
     private Assembly? _musicBeeAssembly;
+    /// <summary>
+    /// Set once the missing ToolStripItem click key has been traced, so a large menu reports it a
+    /// single time instead of once per item.
+    /// </summary>
+    private bool _menuClickKeyReported;
+
+    /// <summary>
+    /// Category attached to every diagnostic line, so the output can be filtered in a trace
+    /// listener or a debugger's output window.
+    /// </summary>
+    private const string DiagnosticCategory = "Clouseau.Reflection";
+
+    /// <summary>
+    /// Writes one diagnostic line through System.Diagnostics.Trace. Nothing is shown unless a
+    /// listener is attached.
+    /// </summary>
+    internal static void LogDiagnostic(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, DiagnosticCategory);
+    }
+
+    /// <summary>
+    /// Summarises the loader exceptions of a partial type load as distinct messages, at most three
+    /// of them, so one missing dependency does not repeat once per affected type.
+    /// </summary>
+    internal static string DescribeLoaderExceptions(ReflectionTypeLoadException ex)
+    {
+      var messages = ex.LoaderExceptions
+        .Where(e => e != null)
+        .Select(e => e!.Message)
+        .Distinct()
+        .ToList();
+      if (messages.Count == 0) return "no loader exceptions reported";
+
+      var shown = string.Join("; ", messages.Take(3));
+      return messages.Count > 3 ? $"{shown}; and {messages.Count - 3} more" : shown;
+    }
 
     /// <summary>
     /// Gets all loaded assemblies in the current AppDomain.
@@ -92,26 +129,43 @@
       if (_mainForm != null && !_mainForm.IsDisposed)
         return _mainForm;
 
+      if (_mainForm != null)
+        LogDiagnostic("FindMainForm: cached main form was disposed; searching again.");
+
       // Strategy 1: Look for form with MusicBee in type name or assembly
       _mainForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
         f.GetType().Name.Contains("MusicBee") ||
         f.GetType().Assembly.GetName().Name.Contains("MusicBee") ||
         f.Text.Contains("MusicBee"));
 
-      // Strategy 2: Find form with most controls (typically the main form)
-      if (_mainForm == null)
-      {
+      if (_mainForm != null)
+      {
+        LogDiagnostic($"FindMainForm: matched '{_mainForm.Text}' ({_mainForm.GetType().FullName}) " +
+          "by type, assembly or title.");
+      }
+      else
+      {
+        // Strategy 2: Find form with most controls (typically the main form)
         // Counts are recursive and include the form itself, so the form with the deepest or widest
         // hierarchy wins. A tie keeps the first form in OpenForms order.
         _mainForm = Application.OpenForms.Cast<Form>()
           .OrderByDescending(f => CountControls(f))
           .FirstOrDefault();
+
+        // The fallback can pick a dialog or splash screen, so the choice is traced with its size.
+        if (_mainForm != null)
+          LogDiagnostic($"FindMainForm: no form matched by name among {Application.OpenForms.Count} open form(s); " +
+            $"falling back to '{_mainForm.Text}' ({_mainForm.GetType().FullName}) with {CountControls(_mainForm)} controls.");
       }
 
       if (_mainForm != null)
       {
         // Records the assembly that FindMethods later scans for methods.
         _musicBeeAssembly = _mainForm.GetType().Assembly;
+      }
+      else
+      {
+        LogDiagnostic("FindMainForm: no open forms, so no main form and no assembly for FindMethods.");
       }
 
       return _mainForm;
@@ -189,7 +243,11 @@
       }
       catch (ReflectionTypeLoadException ex)
       {
-        // Some assemblies may have types that can't be loaded
+        // Some assemblies may have types that can't be loaded. The loadable ones are still
+        // returned, and the reason for the rest is traced so a short type list can be explained.
+        var loaded = ex.Types.Count(t => t != null);
+        LogDiagnostic($"GetTypes: {assembly.GetName().Name} loaded {loaded} of {ex.Types.Length} types; " +
+          DescribeLoaderExceptions(ex));
         return ex.Types.Where(t => t != null)
           .OrderBy(t => t.Namespace)
           .ThenBy(t => t.Name)
@@ -231,7 +289,17 @@
       
       // The method is an iterator, so a missing field or list ends the sequence empty instead of
       // returning null.
-      if (eventsField == null) yield break;
+      if (eventsField == null)
+      {
+        // Without the field no handler can be read at all, which would otherwise look the same as a
+        // control with nothing attached.
+        LogDiagnostic("GetEventHandlers: Component has no 'events' field; event handlers cannot be read.");
+        yield break;
+      }
+
+      // Events whose key field matches none of the naming patterns below. Their handlers cannot be
+      // looked up, so they are traced together once the walk finishes.
+      var unmatched = new List<string>();
 
       var eventList = eventsField.GetValue(control) as System.ComponentModel.EventHandlerList;
       if (eventList == null) yield break;
@@ -255,6 +323,9 @@
             ?? keyType.GetField($"EVENT_{evt.Name.ToUpper()}", BindingFlags.NonPublic | BindingFlags.Static)
             ?? keyType.GetField($"{evt.Name}Event", BindingFlags.NonPublic | BindingFlags.Static);
         }
+
+        if (eventKeyField == null)
+          unmatched.Add(evt.Name);
 
         if (eventKeyField != null)
         {
@@ -284,6 +355,11 @@
           }
         }
       }
+
+      // Only reached when the caller enumerates to the end; one line per type keeps it readable.
+      if (unmatched.Count > 0)
+        LogDiagnostic($"GetEventHandlers: no key field found on {type.FullName} for {unmatched.Count} event(s), " +
+          "so their handlers are not listed: " + string.Join(", ", unmatched));
     }
 
     /// <summary>
@@ -296,7 +372,14 @@
       // Fields are looked up on the runtime type only. A private field declared on a base class is
       // not found, and the method then returns null.
       var field = obj.GetType().GetField(fieldName, AllMembers);
-      return field?.GetValue(obj);
+      if (field == null)
+      {
+        // Without this line a missing field and a field holding null look the same to the caller.
+        LogDiagnostic($"ReadPrivateField: {obj.GetType().FullName} declares no field '{fieldName}' " +
+          "(fields inherited from base classes are not searched).");
+        return null;
+      }
+      return field.GetValue(obj);
     }
 
     /// <summary>
@@ -327,6 +410,8 @@
         {
           valueStr = $"<error: {ex.Message}>";
           hasError = true;
+          LogDiagnostic($"GetPrivateFields: reading {obj.GetType().FullName}.{field.Name} failed with " +
+            $"{ex.GetType().Name}: {ex.Message}");
         }
 
         yield return new FieldValueInfo
@@ -368,11 +453,18 @@
       if (_musicBeeAssembly == null)
         FindMainForm();
 
-      if (_musicBeeAssembly == null) yield break;
+      if (_musicBeeAssembly == null)
+      {
+        // Otherwise indistinguishable from a pattern that simply matches nothing.
+        LogDiagnostic($"FindMethods('{pattern}'): no main form found, so there is no assembly to search.");
+        yield break;
+      }
 
       // Both sides are lowercased, so "Dock" matches "UndockPanel". Unlike GetTypeMembers,
       // property accessors and other special-name methods are included here.
       var searchPattern = pattern.ToLower();
+      // Counted as results are yielded; the summary is traced only if the caller reads them all.
+      var matches = 0;
 
       foreach (var type in GetTypes(_musicBeeAssembly))
       {
@@ -380,6 +472,7 @@
         {
           if (method.Name.ToLower().Contains(searchPattern))
           {
+            matches++;
             yield return new MethodSearchResult
             {
               Type = type.Type,
@@ -389,6 +482,8 @@
           }
         }
       }
+
+      LogDiagnostic($"FindMethods('{pattern}'): {matches} match(es) in {_musicBeeAssembly?.GetName().Name}.");
     }
 
     /// <summary>
@@ -445,6 +540,14 @@
         BindingFlags.NonPublic | BindingFlags.Static)
         ?? typeof(ToolStripItem).GetField("ClickEvent", BindingFlags.NonPublic | BindingFlags.Static);
       
+      // Without the key no item can report its click handler; traced once per explorer.
+      if (eventClickField == null && !_menuClickKeyReported)
+      {
+        _menuClickKeyReported = true;
+        LogDiagnostic("GetMenuItems: ToolStripItem has neither EventClick nor ClickEvent; " +
+          "click handlers are not reported.");
+      }
+
       if (eventClickField != null)
       {
         // Get Events from Component
@@ -549,8 +652,26 @@
       catch { Location = "<dynamic>"; }
       // -1 marks an assembly whose types could not be loaded.
       try { TypeCount = assembly.GetTypes().Length; } 
-      catch { TypeCount = -1; }
-    }
+      catch (ReflectionTypeLoadException ex)
+      {
+        TypeCount = -1;
+        TypeLoadError = ReflectionExplorer.DescribeLoaderExceptions(ex);
+        ReflectionExplorer.LogDiagnostic($"LoadedAssemblyInfo: types of {Name} could not be loaded; {TypeLoadError}");
+      }
+      catch (Exception ex)
+      {
+        TypeCount = -1;
+        TypeLoadError = ex.Message;
+        ReflectionExplorer.LogDiagnostic($"LoadedAssemblyInfo: types of {Name} could not be loaded; " +
+          $"{ex.GetType().Name}: {ex.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Why TypeCount is -1, or null when the types loaded. A partial load is described by its
+    /// distinct loader exception messages.
+    /// </summary>
+    public string? TypeLoadError { get; }
 
     public override string ToString() => $"{Name} v{Version} ({TypeCount} types)";
   }
